If binding the service and host identities for a controlled upgrade fails partway, the operations object keeps a half-bound state. The service process handle, and possibly a host handle, stay open. A later bind attempt also treats the stale host as a second candidate and defers as identityMismatch. A failed bind should leave nothing bound, so a retry starts clean and an idle proof without a bound identity defers cleanly.

BindIdentity opens the service as a ControlledProcess and stores it in serviceProcess. It then walks every same-named process and stores the single accepted child in hostProcess. It can throw from four places: an unsupported protocol, opening the service, the deferrals and errors inside the loop (including ones raised by a candidate's own ControlledProcess constructor), and the final proofUnavailable deferral. Once serviceProcess is assigned, none of those paths undo anything. A thrown identityMismatch on a second candidate leaves serviceProcess open and hostProcess pointing at the first candidate. A proofUnavailable leaves serviceProcess open with hostProcess null.

The second call is where this bites. The next BindIdentity overwrites serviceProcess without closing the old handle. Because hostProcess is still set from before, the first legitimate child it meets trips the `hostProcess != null` test. Take a first attempt that sees host A and then a briefly running second child B: it defers as identityMismatch with S and A held. On retry, with only A left, the present code still defers as identityMismatch and leaks S's handle. With the fix, the retry releases S and A first, rebinds S' and A, and succeeds.

I want the bind to be all-or-nothing. Before opening anything, it releases whatever a previous attempt left. After the service is opened, the whole enumeration runs inside a block that releases both identities and rethrows on any failure, so the deferral reasons seen by callers stay exactly as they are. Releasing means disposing and setting the field to null. That matters because the class's own Dispose lives elsewhere and probably disposes serviceProcess and hostProcess when they are non-null. Leaving a disposed object in the field would close the same handle twice. The object can already be disposed before any bind runs, so that Dispose presumably tolerates null fields. I considered disposing only on failure without the leading release, but that still leaks when a successful bind is followed by another bind on the same object.

Once a failed bind clears both fields, IdleProof run afterwards would hit a null reference on serviceProcess. Today it already does that on hostProcess after a proofUnavailable. The Run wrapper turns that into the stage's generic failure reason, which hides the real cause. I add a guard so IdleProof defers as proofUnavailable when either identity is not bound. Another difference a caller can notice: the hostIdleProof stage then reports proofUnavailable rather than its generic failure. The header rule that BindIdentity must precede IdleProof still holds.

A test should bind against a service with two children and then with one, and check that the second bind succeeds and that the first attempt's handles are closed. It should also call IdleProof on an object whose bind deferred with proofUnavailable, and expect a ControlledUpgradeDeferredException whose Reason is proofUnavailable.

@@ -399,26 +399,38 @@
     /// </summary>
     public void BindIdentity(int installedProtocol) {
       if (installedProtocol < 30 || installedProtocol > protocol) throw new ControlledUpgradeDeferredException("unsupportedHost");
+      // A previous bind, successful or not, must neither keep its handles open nor leave a stale
+      // host that this attempt would count as a second candidate.
+      ReleaseIdentity();
       deployedProtocol = installedProtocol; serviceProcess = new ControlledProcess(ControlledServicePid(serviceName), Path.Combine(codeDir, serviceExe));
-      int currentProcessId;
-      using (Process self = Process.GetCurrentProcess()) currentProcessId = self.Id;
-      Process[] processes = Process.GetProcessesByName(serviceName);
       try {
-        foreach (Process item in processes) {
-          // && binds tighter than ||, so the auxiliary exclusion applies only when the target is
-          // ServiceName.
-          if (item.Id == currentProcessId || item.Id == serviceProcess.Id || serviceName == ServiceName && IsOwnedReadOnlyAuxiliary(item.Id, "installationControlledUpgrade")) continue;
-          ControlledProcess candidate = new ControlledProcess(item.Id, Path.Combine(codeDir, serviceExe));
-          // Every other same-named process must be a child of the service created no earlier than
-          // it, and only one is allowed. A second candidate or an older one defers as
-          // identityMismatch.
-          if (candidate.ParentId != serviceProcess.Id || candidate.CreationTicks < serviceProcess.CreationTicks || hostProcess != null) { candidate.Dispose(); throw new ControlledUpgradeDeferredException("identityMismatch"); }
-          hostProcess = candidate;
-        }
-      } finally { foreach (Process item in processes) item.Dispose(); }
-      // A controlled upgrade is defined by the trusted service-to-host parent
-      // edge.
-      if (hostProcess == null) throw new ControlledUpgradeDeferredException("proofUnavailable");
+        int currentProcessId;
+        using (Process self = Process.GetCurrentProcess()) currentProcessId = self.Id;
+        Process[] processes = Process.GetProcessesByName(serviceName);
+        try {
+          foreach (Process item in processes) {
+            // && binds tighter than ||, so the auxiliary exclusion applies only when the target is
+            // ServiceName.
+            if (item.Id == currentProcessId || item.Id == serviceProcess.Id || serviceName == ServiceName && IsOwnedReadOnlyAuxiliary(item.Id, "installationControlledUpgrade")) continue;
+            ControlledProcess candidate = new ControlledProcess(item.Id, Path.Combine(codeDir, serviceExe));
+            // Every other same-named process must be a child of the service created no earlier than
+            // it, and only one is allowed. A second candidate or an older one defers as
+            // identityMismatch.
+            if (candidate.ParentId != serviceProcess.Id || candidate.CreationTicks < serviceProcess.CreationTicks || hostProcess != null) { candidate.Dispose(); throw new ControlledUpgradeDeferredException("identityMismatch"); }
+            hostProcess = candidate;
+          }
+        } finally { foreach (Process item in processes) item.Dispose(); }
+        // A controlled upgrade is defined by the trusted service-to-host parent
+        // edge.
+        if (hostProcess == null) throw new ControlledUpgradeDeferredException("proofUnavailable");
+      } catch {
+        // A failed bind leaves nothing bound; the original exception is rethrown unchanged.
+        ReleaseIdentity(); throw;
+      }
+    }
+    private void ReleaseIdentity() {
+      if (hostProcess != null) { hostProcess.Dispose(); hostProcess = null; }
+      if (serviceProcess != null) { serviceProcess.Dispose(); serviceProcess = null; }
     }
     /// <summary>
     /// 32 random bytes rendered as 64 lowercase hex characters.
@@ -426,7 +438,9 @@
     private static string Nonce() { byte[] nonceBytes = new byte[32]; using (RandomNumberGenerator random = RandomNumberGenerator.Create()) { random.GetBytes(nonceBytes); } return BitConverter.ToString(nonceBytes).Replace("-", "").ToLowerInvariant(); }
     public string IdleProof() {
       // Liveness is checked on both sides of the exchange, so a service or host that exits during
-      // the proof defers as serviceChanged.
+      // the proof defers as serviceChanged. Without a bound service and host there is nothing to
+      // prove against, which defers as proofUnavailable.
+      if (serviceProcess == null || hostProcess == null) throw new ControlledUpgradeDeferredException("proofUnavailable");
       serviceProcess.AssertAlive(); hostProcess.AssertAlive();
       string result = ExchangeControlledIdleProof(hostProcess.Id, hostProcess.CreationTicks, deployedProtocol, Nonce());
       serviceProcess.AssertAlive(); hostProcess.AssertAlive(); return result;
